An item result in the gacha list always shows its count, so a single item carries a "×1" label that tells the player nothing and clutters the thumbnail. Let designers choose, per prefab, to hide the count for single items. Existing prefabs must keep today's display.

In the item case, `Bind` turns the count node on unconditionally and then fills `_countText` from `ITEM_COUNT_FORMAT`. With an `ItemCount` of 3 the player sees "×3", which is useful. With an `ItemCount` of 1 the same lines give "×1", which only repeats what one thumbnail already says. Nothing in the component lets a layout opt out of that.

Whether "×1" is noise or wanted for visual consistency is a design decision, so I don't want to change it for everyone. The view already takes its setup through serialized fields with headers, so a serialized bool next to `_countText` is the natural home for it. It defaults to false, and prefabs saved without the field load with that value, so they keep showing "×1". Putting the choice on the view model would spread a purely visual matter into the code that builds results. A configurable minimum count would be more general, but I see no need here beyond the single-item case. `GachaResultView` gets this component from a thumbnail object, and since the signature of `Bind` stays as it is, that code needs no change.

The condition should match exactly one, not "one or less". A count of 0 is probably never sent, but if it is, "×0" should stay on screen and not be silently hidden by an option about single items. I also pass the computed value to `SetActive` in both directions, so the node ends up right whatever state the prefab was saved in. The text is still assigned when the node is hidden, which is harmless and keeps one path. The comparison relies on `ItemCount` being numeric, which it probably is, given how it is formatted.

A test should pin four cases. With the option off, counts of 1 and 3 both leave the node active, with "×1" and "×3". With it on, a count of 1 leaves the node inactive, while 3 still shows "×3".

@@ -49,6 +49,17 @@
 		/// </summary>
 		[SerializeField, Header("アイテム個数")]
 		private Text _countText = default;
+
+		/// <summary>
+		/// 個数が1の場合に個数Nodeを非表示にするか
+		/// </summary>
+		[SerializeField, Header("個数が1の時にアイテム個数を非表示にするか")]
+		private bool _hideSingleCount = default;
+
+		/// <summary>
+		/// The only ItemCount whose label _hideSingleCount hides.
+		/// </summary>
+		private const int SINGLE_ITEM_COUNT = 1;
 		
 		/// <summary>
 		/// For example, an ItemCount of 3 displays as "×3".
@@ -92,7 +103,9 @@
 						itemThumbnailView.Bind(viewModel.ItemThumbnailViewModel);
 						
 						// Only items show a count; characters and equipment hide the count node.
-						_countBase.gameObject.SetActive(true);
+						// A single item hides it too when the prefab asks for that.
+						var isCountVisible = !_hideSingleCount || viewModel.ItemCount != SINGLE_ITEM_COUNT;
+						_countBase.gameObject.SetActive(isCountVisible);
 						_countText.text = string.Format(ITEM_COUNT_FORMAT, viewModel.ItemCount);
 					}
 					break;
